The payment mode layout that this page builds in code ties its controls to the view model through property names typed as plain text. If someone renames or removes one of those view model members, the page still compiles. The affected binding then quietly stops working, which could leave loan controls showing in savings mode or an amount that never reaches the view model. We want a mismatch between this layout and the view model's members to fail the build. What the page displays, binds to and does today must stay exactly the same.

The method that builds the payment mode layout connects every control to the view model with a string literal: "Amount.Value" for the amount entry, "IsSavChecked" and "IsLoanChecked" for the radio buttons and most of the visibility rules, "CalculateLoanMonthlyPaymentCommand" for the calculate button, and so on. The compiler sees only text there. Nothing connects the word in quotes to the property it is supposed to mean, although the whole layout depends on that connection holding.

The trouble is how such a binding fails. Xamarin.Forms resolves the path by reflection at run time, and when the name is not found it throws nothing to the page; the target simply falls back to its default value. On a payment screen that is a poor way to learn about a rename. The repetition makes it worse: "IsLoanChecked" alone appears in seven separate bindings, so a rename done by hand has seven chances to miss one.

Take a rename of IsLoanChecked to something else on the view model. With the literals, termLayout still asks for "IsLoanChecked", finds nothing, and IsVisible stays at its default of true, so the term entry shows in savings mode as well. With nameof(ViewModel.IsLoanChecked) the same rename either updates the layout through the IDE's refactoring or stops the build at each binding that was missed. As long as the names agree, nameof yields exactly "IsLoanChecked", so the binding receives the same path it receives now.

The dotted paths need a little more care, because nameof returns only the last identifier. Writing nameof(ViewModel.LoanTermPeriodicity.Errors) on its own would give "Errors", which would look for that property directly on the view model and silently break the error list. So I compose both segments in an interpolated string: the term errors path comes out as "LoanTermPeriodicity.Errors" and the amount path as "Amount.Value", the same text as today. Five paths have this shape, and they are the ones where a careless conversion would do harm.

For the from-account label, the second segment is SavingsAccount_Number. I take that name from SavingsAccountItem rather than through the declared type of FromSavingSelected. The selected account is probably always a SavingsAccountItem, but the property could be declared with a more general type, and the binding cares about the object it meets at run time. The resulting path is still "FromSavingSelected.SavingsAccount_Number".

I considered gathering the names into string constants. That would remove the repeated literals, but each constant would still be a hand-typed copy of a property name, so a rename would go just as unnoticed. Bindings built from typed getter delegates would also be checked by the compiler, but they need setters and change handlers spelled out for the two-way cases, and they change how the bindings work rather than how their paths are written. nameof keeps the same SetBinding calls, the same modes and the same order, and only changes where the text comes from.

Going through ViewModel inside nameof is safe even when the binding context is missing. The operand of nameof is never evaluated, so no property is read and no null reference can arise while the layout is being built. It also keeps each path short, where the full view model type name would make these lines very long. The two error label templates bind to ".", which means the whole item and names no member, so those stay as they are.

The one thing that has to hold is that every bound name really is an accessible member. For a binding to work at all the property must be public, so names such as HasPendingVouchers, TotalCharges and ValidateTermCommand are probably declared on the view model or a base class of it. The first build will check that. If one of them turned out not to exist, the build would be exposing a binding that does nothing today, and that would deserve a look of its own.

The summary above the method says that every binding is by property name. That stays loosely true, but it no longer tells the next person why the paths look as they do, so I reword it to say that paths come from the members themselves and that a mismatch is a compile error. Callers are not affected: the navigation module registers this page against its view model by type only, and neither the page's name nor its constructor changes.

Most of the protection comes from the compiler, so a test has little to add for the simple paths. What is worth pinning down is the composed ones: with the layout bound to a view model, setting Amount.Value should show in the amount entry and typing there should write back, and adding a string to LoanTermPeriodicity.Errors should produce a red label. A check that termLayout hides when IsLoanChecked is false covers the plain case.

@@ -318,25 +318,27 @@
 
         /// <summary>
         /// Builds the amount entry, mode radio buttons and mode details in code and assigns them to
-        /// the same fields the rest of the page uses. Every binding is by property name and
-        /// resolves against the page's view model through the inherited BindingContext.
+        /// the same fields the rest of the page uses. Binding paths are taken from the view model
+        /// members themselves, so a renamed or removed member is a compile error rather than a
+        /// binding that silently fails. They resolve against the page's view model through the
+        /// inherited BindingContext.
         /// </summary>
         private View CreatePaymentModeLayout()
         {
             xPayAmountEntry = new Entry { Keyboard = Keyboard.Numeric };
-            xPayAmountEntry.SetBinding(Entry.TextProperty, "Amount.Value", BindingMode.TwoWay);
+            xPayAmountEntry.SetBinding(Entry.TextProperty, $"{nameof(ViewModel.Amount)}.{nameof(ViewModel.Amount.Value)}", BindingMode.TwoWay);
 
             var amountLayout = new StackLayout { Children = { xPayAmountEntry } };
             // The amount entry is shown only while HasPendingVouchers is true.
-            amountLayout.SetBinding(IsVisibleProperty, "HasPendingVouchers");
+            amountLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.HasPendingVouchers));
 
             // Both radio buttons share the PaymentMode group, so checking one unchecks the other.
             // Their two-way bindings write that change back to IsSavChecked and IsLoanChecked.
             rbtlSavings = new RadioButton { GroupName = "PaymentMode" };
-            rbtlSavings.SetBinding(RadioButton.IsCheckedProperty, "IsSavChecked", BindingMode.TwoWay);
+            rbtlSavings.SetBinding(RadioButton.IsCheckedProperty, nameof(ViewModel.IsSavChecked), BindingMode.TwoWay);
 
             rbtlLoan = new RadioButton { GroupName = "PaymentMode" };
-            rbtlLoan.SetBinding(RadioButton.IsCheckedProperty, "IsLoanChecked", BindingMode.TwoWay);
+            rbtlLoan.SetBinding(RadioButton.IsCheckedProperty, nameof(ViewModel.IsLoanChecked), BindingMode.TwoWay);
 
             xPayentModeSelection = new StackLayout
             {
@@ -345,10 +347,10 @@
             };
 
             var fromAccountLabel = new Label();
-            fromAccountLabel.SetBinding(Label.TextProperty, "FromSavingSelected.SavingsAccount_Number");
+            fromAccountLabel.SetBinding(Label.TextProperty, $"{nameof(ViewModel.FromSavingSelected)}.{nameof(SavingsAccountItem.SavingsAccount_Number)}");
 
             var fromAccountTap = new TapGestureRecognizer();
-            fromAccountTap.SetBinding(TapGestureRecognizer.CommandProperty, "FromSavingSelectionCommand");
+            fromAccountTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ViewModel.FromSavingSelectionCommand));
 
             var fromAccountLayout = new StackLayout { Children = { fromAccountLabel } };
             fromAccountLayout.GestureRecognizers.Add(fromAccountTap);
@@ -362,40 +364,40 @@
                 errorLabel.SetBinding(Label.TextProperty, ".");
                 return errorLabel;
             }));
-            fromAccountErrors.SetBinding(BindableLayout.ItemsSourceProperty, "FromSelectedAccountID.Errors");
+            fromAccountErrors.SetBinding(BindableLayout.ItemsSourceProperty, $"{nameof(ViewModel.FromSelectedAccountID)}.{nameof(ViewModel.FromSelectedAccountID.Errors)}");
 
             var savingsAccountLayout = new StackLayout { Children = { fromAccountLayout, fromAccountErrors } };
             // The from-account picker and capital balance show only in savings mode, while the
             // loan blocks further down are tied to IsLoanChecked.
-            savingsAccountLayout.SetBinding(IsVisibleProperty, "IsSavChecked");
+            savingsAccountLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.IsSavChecked));
 
             txtOldAmount = new Entry { IsReadOnly = true };
-            txtOldAmount.SetBinding(Entry.TextProperty, "CapitalBalanceAmount");
+            txtOldAmount.SetBinding(Entry.TextProperty, nameof(ViewModel.CapitalBalanceAmount));
 
             var capitalLayout = new StackLayout { Children = { txtOldAmount } };
-            capitalLayout.SetBinding(IsVisibleProperty, "IsSavChecked");
+            capitalLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.IsSavChecked));
 
             var loanTypeLabel = new Label();
-            loanTypeLabel.SetBinding(Label.TextProperty, "LOANTypeName");
-            loanTypeLabel.SetBinding(IsVisibleProperty, "IsLoanChecked");
+            loanTypeLabel.SetBinding(Label.TextProperty, nameof(ViewModel.LOANTypeName));
+            loanTypeLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoanChecked));
 
             txtOldAmount1 = new Entry { IsReadOnly = true };
-            txtOldAmount1.SetBinding(Entry.TextProperty, "LoanMaximumAvailableAmount");
+            txtOldAmount1.SetBinding(Entry.TextProperty, nameof(ViewModel.LoanMaximumAvailableAmount));
 
             var loanAmountLayout = new StackLayout { Children = { txtOldAmount1 } };
-            loanAmountLayout.SetBinding(IsVisibleProperty, "IsLoanChecked");
+            loanAmountLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoanChecked));
             // The height binding lets setLoanmode and setSavingmode resize this block through
             // LoanHeightRequest, in addition to hiding it with IsLoanChecked.
-            loanAmountLayout.SetBinding(HeightRequestProperty, "LoanHeightRequest");
+            loanAmountLayout.SetBinding(HeightRequestProperty, nameof(ViewModel.LoanHeightRequest));
 
             var termLabel = new Label();
-            termLabel.SetBinding(Label.TextProperty, "TermPeriodicityLabel");
+            termLabel.SetBinding(Label.TextProperty, nameof(ViewModel.TermPeriodicityLabel));
 
             var termEntry = new Entry { Keyboard = Keyboard.Numeric };
-            termEntry.SetBinding(Entry.TextProperty, "LoanTermPeriodicity.Value", BindingMode.TwoWay);
+            termEntry.SetBinding(Entry.TextProperty, $"{nameof(ViewModel.LoanTermPeriodicity)}.{nameof(ViewModel.LoanTermPeriodicity.Value)}", BindingMode.TwoWay);
             // Pressing return in the term entry runs ValidateTermCommand, whose result appears
             // through the LoanTermPeriodicity.Errors list bound just below.
-            termEntry.SetBinding(Entry.ReturnCommandProperty, "ValidateTermCommand");
+            termEntry.SetBinding(Entry.ReturnCommandProperty, nameof(ViewModel.ValidateTermCommand));
 
             var termErrors = new StackLayout();
             BindableLayout.SetItemTemplate(termErrors, new DataTemplate(() =>
@@ -404,24 +406,24 @@
                 errorLabel.SetBinding(Label.TextProperty, ".");
                 return errorLabel;
             }));
-            termErrors.SetBinding(BindableLayout.ItemsSourceProperty, "LoanTermPeriodicity.Errors");
+            termErrors.SetBinding(BindableLayout.ItemsSourceProperty, $"{nameof(ViewModel.LoanTermPeriodicity)}.{nameof(ViewModel.LoanTermPeriodicity.Errors)}");
 
             var termLayout = new StackLayout { Children = { termLabel, termEntry, termErrors } };
-            termLayout.SetBinding(IsVisibleProperty, "IsLoanChecked");
+            termLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoanChecked));
 
             var totalChargesLabel = new Label();
-            totalChargesLabel.SetBinding(Label.TextProperty, "TotalCharges");
-            totalChargesLabel.SetBinding(IsVisibleProperty, "IsLoanChecked");
+            totalChargesLabel.SetBinding(Label.TextProperty, nameof(ViewModel.TotalCharges));
+            totalChargesLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoanChecked));
 
             var paymentPeriodicityLabel = new Label();
-            paymentPeriodicityLabel.SetBinding(Label.TextProperty, "LoanPaymentPeriodicity");
-            paymentPeriodicityLabel.SetBinding(IsVisibleProperty, "IsLoanChecked");
+            paymentPeriodicityLabel.SetBinding(Label.TextProperty, nameof(ViewModel.LoanPaymentPeriodicity));
+            paymentPeriodicityLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoanChecked));
 
             var calculateButton = new Button();
-            calculateButton.SetBinding(IsVisibleProperty, "IsLoanChecked");
+            calculateButton.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoanChecked));
             // The calculate button is visible only in loan mode and runs
             // CalculateLoanMonthlyPaymentCommand on the view model.
-            calculateButton.SetBinding(Button.CommandProperty, "CalculateLoanMonthlyPaymentCommand");
+            calculateButton.SetBinding(Button.CommandProperty, nameof(ViewModel.CalculateLoanMonthlyPaymentCommand));
 
             xPayentModeDefinitions = new StackLayout
             {
